Several of the calendar helpers throw ArgumentOutOfRangeException when a date sits at either end of the DateTime range. Migrated data often uses DateTime.MinValue or DateTime.MaxValue as "no limit" markers. Affected today: clipping an interval to 9999-12-31, enumerating dates up to DateTime.MaxValue, finding the week start in the first days of year 1, and taking the month start of a January, year 1 offset on a machine east of UTC. Each should return the nearest representable answer instead of failing partway through a migration. Results for ordinary dates must stay exactly as they are.

The helpers do their day arithmetic with DateTime.AddDays and with DateTime-to-DateTimeOffset conversions. Both throw once the result would leave the range from DateTime.MinValue to DateTime.MaxValue. Nothing in the helpers guards against that. For everyday dates this never matters. A migrator, though, reads whatever older data holds, and MinValue or MaxValue as an open-ended bound is a common pattern. A single such value then stops the whole run with an exception that says nothing about the data.

GetDateDuration takes date.Date as the start of the day and date.Date.AddDays(1) as its end. When date falls on 9999-12-31, the next midnight cannot be represented, so AddDays throws before any clipping happens. Take a call with date 9999-12-31, start 9999-12-31 20:00 and end DateTime.MaxValue. Today it throws. After the change the day end becomes DateTime.MaxValue, which is one tick short of the missing midnight. The result is MaxValue minus 20:00, that is 3:59:59.9999999. Losing one tick on the last day of the calendar is the only honest answer, and the method comment will say so. I keep the input's kind on the clamped value, using DateTime.SpecifyKind. That way the end carries the same kind that dayStartTime.AddDays(1) would have carried. The documented negative span for intervals outside the day does not change.

GetDatesBetween is a for loop that steps with date.AddDays(1) while date <= end. If end is DateTime.MaxValue, the loop yields 9999-12-31 (at start's time of day) and then runs the increment, which throws. Because it is an iterator, the exception surfaces in the caller's foreach, after some dates have already been processed. That is worse than failing up front. Take start 9999-12-30 00:00, end DateTime.MaxValue and a null daysOfWeek. Today the caller gets 9999-12-30, then 9999-12-31, then an ArgumentOutOfRangeException. After the change it gets the same two dates and the sequence simply ends.

That fix needs a small change in the loop's shape. The present body skips unwanted weekdays with continue, and continue jumps straight to the increment. A range check placed after the yield would be bypassed on every skipped day. So I turn the filter into a positive condition around the yield and put the check after it. Every day then passes through the check, whether it was yielded or not. The condition is the exact negation of the old one: daysOfWeek is null or contains the day. The filtering result is therefore unchanged, and an empty array still yields nothing.

GetWeekFirstDate walks back by dayOffset days to reach firstDayOfWeek. DateTime.MinValue is Monday 0001-01-01. A Sunday-first week for any date in the first six days of year 1 would need a Sunday in year 0, which does not exist. Take 0001-01-03, a Wednesday, with Sunday as the first day. The offset is 3 and the present AddDays(-3) throws. Before stepping, I check that the step stays in range. If it does not, I return DateTime.MinValue with the input's kind.

I considered clamping the date and letting the loop go on, but that would be wrong. MinValue is a Monday, so for any other first day the loop would compute a new offset, clamp again and never finish. Returning straight away avoids that. Returning MinValue also matches what the method otherwise produces: a date with no time of day, because MinValue.Date is MinValue itself.

The boundary matters when the input carries a time of day. For 0001-01-03 12:00 with Sunday, the distance from MinValue is two and a half days, less than three, so the result is MinValue. With Monday as the first day the offset is 2, the step is allowed, and the result is 0001-01-01 12:00. The loop then ends and .Date gives MinValue, the same value as before. Nothing changes for ordinary dates.

All three cases need the same question answered: can this DateTime move by this many days without leaving the range? I put that in one private helper, CanAddDays. It compares TimeSpans: DateTime.MaxValue minus the time for a forward step, and the time minus DateTime.MinValue for a backward step, each against TimeSpan.FromDays of the absolute day count. AddDays(1) adds exactly one day of ticks and throws only if the result passes the maximum. So the comparison uses >= and matches the point where AddDays would fail, to the tick.

I did not want a clamping AddDays variant. GetWeekFirstDate shows that a silently clamped step can loop forever. Each caller also wants a different fallback: the range end for GetDateDuration, a stop for GetDatesBetween, and an early return for GetWeekFirstDate. A yes-or-no check leaves each call site in charge of what the edge means for it.

The DateTimeOffset overload of GetMonthFirstDate fails in a different way. It builds an unspecified DateTime and relies on the implicit conversion, which attaches the machine's local offset. In January of year 1, on a machine with a positive offset, the local midnight of the 1st corresponds to a UTC instant before DateTime.MinValue, and the conversion throws. I keep the conversion for every other case, because the local-offset behaviour is documented and callers probably depend on it.

Before converting, I compare the distance of the month's first day from DateTime.MinValue with TimeZoneInfo.Local.GetUtcOffset for that date. GetUtcOffset treats an unspecified DateTime as local, just as the conversion does. When the offset is larger, the method returns the same wall-clock first day at offset zero. That is the closest value that exists. Negative offsets move the UTC instant later and can never fail here. A 9999 December month start is far enough from MaxValue that no offset within ±14 hours reaches it. The offset test reads a member of System that the file already imports, so no new using is needed.

The other helpers do not need this. GetMonthFirstDate and GetYearFirstDate for DateTime only construct dates inside the range they were given. CreateDateTimeOffset derives its offset from the very UTC time it gets, so the UTC instant it builds is that input and is always representable. The parse helpers report malformed or out-of-range text as they do now, and that stays as it is. The header comment currently says the methods share nothing but the format constant. That will no longer be true, so I extend it to mention the range check.

Tests should pin each edge exactly. GetDateDuration on 9999-12-31 from 20:00 to MaxValue should give 3:59:59.9999999. GetDatesBetween from 9999-12-30 to MaxValue should give two dates, with and without a weekday filter. A filter that skips the last day should still end cleanly. GetWeekFirstDate for 0001-01-03 should give MinValue for Sunday and for Monday. GetMonthFirstDate for a January, year 1 offset should not throw in a zone east of UTC; this needs a test that controls or checks the local zone. Ordinary dates in each method should keep their current results.

@@ -2,7 +2,9 @@
  * Static helpers for the migrator's time handling: picking the earlier or later instant, building
  * offsets from local/UTC pairs, formatting ISO 8601 and quoted SQL literals, parsing JSON
  * timestamps as UTC, clipping intervals to a day, and finding week, month or year start dates. The
- * methods share nothing but the format constant.
+ * methods share nothing but the format constant and a range check that keeps day steps inside
+ * DateTime.MinValue..DateTime.MaxValue, so sentinel dates at either end give the nearest
+ * representable answer instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,12 @@
         {
             // Clips the start–end interval to the calendar day of date; start 22:00 the day before
             // and end 03:00 on date give 3 hours, and an interval outside the day gives a negative
-            // span.
+            // span. On 9999-12-31 the next midnight cannot be represented, so the day ends at
+            // DateTime.MaxValue, one tick short.
             var dayStartTime = date.Date;
-            var dayEndTime = dayStartTime.AddDays(1);
+            var dayEndTime = CanAddDays(dayStartTime, 1)
+                ? dayStartTime.AddDays(1)
+                : DateTime.SpecifyKind(DateTime.MaxValue, dayStartTime.Kind);
             var convertedStartTime = GetMaxTime(dayStartTime, startTime);
             var convertedEndTime = GetMinTime(dayEndTime, endTime);
 
@@ -107,12 +112,16 @@
         public static IEnumerable<DateTime> GetDatesBetween(DateTime start, DateTime end, DayOfWeek[] daysOfWeek)
         {
             // Both ends are inclusive and each result keeps start's time of day; a null daysOfWeek
-            // keeps every day.
+            // keeps every day. The walk stops after the last date from which one more day would
+            // pass DateTime.MaxValue, so an end of DateTime.MaxValue does not throw.
             for (var date = start; date <= end; date = date.AddDays(1))
             {
-                if (daysOfWeek != null && !daysOfWeek.Contains(date.DayOfWeek))
-                    continue;
-                yield return date;
+                if (daysOfWeek == null || daysOfWeek.Contains(date.DayOfWeek))
+                    yield return date;
+
+                // Checked for skipped days too, since every day reaches the increment.
+                if (!CanAddDays(date, 1))
+                    yield break;
             }
         }
 
@@ -125,6 +134,11 @@
                 var dayOffset = firstDayOfWeek <= date.DayOfWeek
                     ? (int)date.DayOfWeek - (int)firstDayOfWeek
                     : 7 - (int)firstDayOfWeek + (int)date.DayOfWeek;
+                // Near DateTime.MinValue the wanted day does not exist, e.g. a Sunday-first week
+                // for Monday 0001-01-01, so the earliest representable date stands in for it.
+                // Returning here also keeps the loop from retrying a step it cannot take.
+                if (!CanAddDays(date, -dayOffset))
+                    return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
                 date = date.AddDays(-dayOffset);
             }
 
@@ -139,13 +153,29 @@
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
         {
             // The new DateTime has unspecified kind, so the implicit conversion gives it the
-            // machine's local offset, not the input's offset.
-            return new DateTime(date.Year, date.Month, 1);
+            // machine's local offset, not the input's offset. In January of year 1 a positive
+            // local offset would put the UTC instant before DateTime.MinValue, so that month
+            // falls back to the same first day at offset zero.
+            var monthFirstDate = new DateTime(date.Year, date.Month, 1);
+            if (monthFirstDate - DateTime.MinValue < TimeZoneInfo.Local.GetUtcOffset(monthFirstDate))
+                return new DateTimeOffset(monthFirstDate, TimeSpan.Zero);
+
+            return monthFirstDate;
         }
 
         public static DateTime GetYearFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
         }
+
+        private static bool CanAddDays(DateTime time, int days)
+        {
+            // AddDays throws once the result would leave DateTime.MinValue..DateTime.MaxValue;
+            // this tells whether a step of whole days stays inside, to the tick.
+            var span = TimeSpan.FromDays(Math.Abs(days));
+            return days >= 0
+                ? DateTime.MaxValue - time >= span
+                : time - DateTime.MinValue >= span;
+        }
     }
 }
